The spell research table lets an amount be marked flat or percentage, but the mark only changes what the stat description says. When a spell is cast, every amount is applied as a fraction added to 1, whatever the mark. Every current entry is a percentage, yet flat is the default, so an entry that leaves the mark out would be described one way and applied another. Please simplify this so an amount has a single meaning, the one actually applied. Spell strength and the reported stat, amount and percentage flag must stay the same for every existing research.

Each Modifier carries a research, a stat, an amountPerLevel and an amountType. The first three do real work. The fourth is odd: its own comment says it affects only the flag that TryGetStatChange reports, and that Apply treats every amount as a fraction added to 1. So the type offers a choice between Flat and Percentage that half of the class ignores. A comment that has to warn about that is a sign the field should not exist in this shape.

The arithmetic confirms the comment. Multiplier returns 1f plus Change, and Change is the level times amountPerLevel. Neither looks at amountType. The only reader is the line in TryGetStatChange that compares it with AmountType.Percentage. Meanwhile all seven modifier declarations pass AmountType.Percentage explicitly, so the comparison is true for each of them and Flat is never chosen by anything.

What makes this more than clutter is the constructor default, which is AmountType.Flat. Suppose someone adds a duration research with an amount of 2f, meaning two more seconds per level, and leaves the last argument out. At level 1 the description would report a flat 2, while Multiplier would give 1 + 1 × 2 = 3 and triple the duration. The compiler would accept it, and the two halves of the class would quietly disagree.

There are two ways to bring them together. One is to make Apply honour Flat. That would mean the spells' ApplyResearch methods receiving an offset as well as a multiplier, since a flat amount cannot be turned into a multiplier without the base value, and the base value is not passed in here. That reaches into other classes to support a case no entry uses. The other is to drop the choice and let an amount be a fraction of the base, which is what the arithmetic already assumes. I take the second.

With the choice gone, the constructor takes three arguments and each declaration becomes shorter without losing information. The amounts stay exactly as they are: 0.5f for the damage entries and the arrow duration, 0.25f for the two ranges and -0.1f for the poison speed entry. If a flat bonus is ever wanted, whoever adds it will have to decide how it is applied at the same time, which is the right moment for that decision.

The meaning of the amount should then live in one place. Today the struct holds the number, while two static helpers that take both a ResearchData and a Modifier decide how to read it. Change uses nothing but the modifier's own research and amountPerLevel plus a level lookup, so it belongs on Modifier, and Multiplier follows it. A short summary on the struct can state the rule positively, right next to the code that carries it out, in place of the old warning on a field.

Moving them also tidies Apply. Multiplier(research, FireDamage) becomes FireDamage.Multiplier(research), which reads as the fire damage multiplier for this research state. One naming detail matters: Modifier already has a field called research, so a ResearchData parameter of the same name would hide it inside the methods and make the lookup confusing. I call the parameter data, and the lookup becomes data.GetLevel(research).

The poison slow is the case to be careful with. Its amount is negative because it is displayed as a speed loss, and Apply negates the change to hand the spell a positive extra slow. At level 3 the present code computes 3 × -0.1 = -0.3 and passes 0.3. Afterwards -PoisonSpeedReduction.Change(research) does the same multiplication and the same negation, so it still passes 0.3. It must keep using Change and not Multiplier, so Change has to stay callable from outside the struct.

For an ordinary multiplier, take poison damage at level 2. The present path is 1 + 2 × 0.5 = 2, and the new path is the same expression evaluated inside the struct, so it is 2 as well. At level 0 the change is 0 and the multiplier is 1. The order of operations does not move, so I expect no rounding differences either. The argument order of the three ApplyResearch calls also stays as it is, and the arrow spell still gets its fire flag from GetBool.

TryGetStatChange keeps its signature. SkillManager calls it with three out arguments for the stat, the delta and the percent flag, and that call has to go on compiling and getting the same answers. For a match, percentage is now simply set to true, which is what the comparison yields for every declared entry today. For a research with no match the method still returns false, with Damage, 0f and a false flag. The parameter is then redundant with the return value, but dropping it would break that caller for little gain.

Its summary says that an unmatched research comes back as flat. Once flat is no longer a concept here, that wording would point at nothing, so it should say that the percentage flag is false, and also that a match is always a percentage. The remark about growth being linear in level, with level 0 meaning a multiplier of 1, is still true and travels with the multiplication it describes. CursorPlacedSpell goes through Apply with itself and its research data, and nothing about that call changes.

A test should pin behaviour from the public side, because Modifier is private. For TryGetStatChange I would check one damage research, giving Damage, 0.5 and true; the poison speed research, giving Speed, -0.1 and true; and one research that belongs to no spell, giving false with a false flag. For Apply, levels 0 and 2 on poison damage should give multipliers 1 and 2, and a poison speed level should produce a positive slow. Whether the spells expose those values to a test still has to be checked.

@@ -6,46 +6,49 @@
 /// </summary>
 public static class SpellResearchApplicator
 {
-    private enum AmountType
-    {
-        Flat,
-        Percentage
-    }
-
+    /// <summary>
+    /// The effect of one research on one stat. The amount is always a fraction of the spell's base
+    /// value, so 0.25 means 25% more per level.
+    /// </summary>
     private readonly struct Modifier
     {
         public readonly Research research;
         public readonly DefenderStat stat;
         public readonly float amountPerLevel;
-        /// <summary>
-        /// Affects only the flag that TryGetStatChange reports; Apply treats every amount as a
-        /// fraction added to 1.
-        /// </summary>
-        public readonly AmountType amountType;
 
-        public Modifier(Research research, DefenderStat stat, float amountPerLevel, AmountType amountType = AmountType.Flat)
+        public Modifier(Research research, DefenderStat stat, float amountPerLevel)
         {
             this.research = research;
             this.stat = stat;
             this.amountPerLevel = amountPerLevel;
-            this.amountType = amountType;
+        }
+
+        public float Multiplier(ResearchData data)
+        {
+            return 1f + Change(data);
+        }
+
+        public float Change(ResearchData data)
+        {
+            // Linear in level: level 0 gives no change, which is a multiplier of 1.
+            return data.GetLevel(research) * amountPerLevel;
         }
     }
 
     /// <summary>
     /// 0.5 per level, so level 2 gives a damage multiplier of 1 + 2 × 0.5 = 2.
     /// </summary>
-    private static readonly Modifier PoisonDamage = new(Research.PoisonSpellDamage, DefenderStat.Damage, 0.5f, AmountType.Percentage);
+    private static readonly Modifier PoisonDamage = new(Research.PoisonSpellDamage, DefenderStat.Damage, 0.5f);
     // Shown as a speed loss; applied as extra slow on top of the spell's base slow.
-    private static readonly Modifier PoisonSpeedReduction = new(Research.PosionSpellSpeedReduction, DefenderStat.Speed, -0.1f, AmountType.Percentage);
+    private static readonly Modifier PoisonSpeedReduction = new(Research.PosionSpellSpeedReduction, DefenderStat.Speed, -0.1f);
     /// <summary>
     /// Range researches report AttackRange and arrow duration reports Duration for display.
     /// </summary>
-    private static readonly Modifier PoisonRange = new(Research.PoisonSpellRange, DefenderStat.AttackRange, 0.25f, AmountType.Percentage);
-    private static readonly Modifier FireDamage = new(Research.FireSpellStrength, DefenderStat.Damage, 0.5f, AmountType.Percentage);
-    private static readonly Modifier FireRange = new(Research.FireSpellRange, DefenderStat.AttackRange, 0.25f, AmountType.Percentage);
-    private static readonly Modifier ArrowDamage = new(Research.ArrowSpellDamage, DefenderStat.Damage, 0.5f, AmountType.Percentage);
-    private static readonly Modifier ArrowDuration = new(Research.ArrowSpellDuration, DefenderStat.Duration, 0.5f, AmountType.Percentage);
+    private static readonly Modifier PoisonRange = new(Research.PoisonSpellRange, DefenderStat.AttackRange, 0.25f);
+    private static readonly Modifier FireDamage = new(Research.FireSpellStrength, DefenderStat.Damage, 0.5f);
+    private static readonly Modifier FireRange = new(Research.FireSpellRange, DefenderStat.AttackRange, 0.25f);
+    private static readonly Modifier ArrowDamage = new(Research.ArrowSpellDamage, DefenderStat.Damage, 0.5f);
+    private static readonly Modifier ArrowDuration = new(Research.ArrowSpellDuration, DefenderStat.Duration, 0.5f);
 
     /// <summary>
     /// Only researches listed here are found by TryGetStatChange.
@@ -66,26 +69,26 @@
         switch (spell)
         {
             case FireSpell fireSpell:
-                fireSpell.ApplyResearch(Multiplier(research, FireDamage), Multiplier(research, FireRange));
+                fireSpell.ApplyResearch(FireDamage.Multiplier(research), FireRange.Multiplier(research));
                 break;
             case PoisonSpell poisonSpell:
                 poisonSpell.ApplyResearch(
-                    Multiplier(research, PoisonDamage),
-                    Multiplier(research, PoisonRange),
-                    -Change(research, PoisonSpeedReduction));
+                    PoisonDamage.Multiplier(research),
+                    PoisonRange.Multiplier(research),
+                    -PoisonSpeedReduction.Change(research));
                 break;
             case ArrowRainSpell arrowRainSpell:
                 arrowRainSpell.ApplyResearch(
-                    Multiplier(research, ArrowDamage),
-                    Multiplier(research, ArrowDuration),
+                    ArrowDamage.Multiplier(research),
+                    ArrowDuration.Multiplier(research),
                     research.GetBool(Research.ArrowSpellFire));
                 break;
         }
     }
 
     /// <summary>
-    /// Reports the per-level amount, not the total for a current level. Unmatched research returns
-    /// false with Damage, 0 and flat.
+    /// Reports the per-level amount, not the total for a current level. A match is always a
+    /// percentage. Unmatched research returns false with Damage, 0 and percentage false.
     /// </summary>
     public static bool TryGetStatChange(Research research, out DefenderStat stat, out float amount, out bool percentage)
     {
@@ -96,7 +99,7 @@
 
             stat = modifier.stat;
             amount = modifier.amountPerLevel;
-            percentage = modifier.amountType == AmountType.Percentage;
+            percentage = true;
             return true;
         }
 
@@ -105,15 +108,4 @@
         percentage = false;
         return false;
     }
-
-    private static float Multiplier(ResearchData research, Modifier modifier)
-    {
-        return 1f + Change(research, modifier);
-    }
-
-    private static float Change(ResearchData research, Modifier modifier)
-    {
-        // Linear in level: level 0 gives no change, which is a multiplier of 1.
-        return research.GetLevel(modifier.research) * modifier.amountPerLevel;
-    }
 }
